The customer's score popup builds its sale label and its bad-order image with the same steps, repeated by hand: a child with a label component plus a Rigidbody2D, then the constraints frozen. Each copy also carries its own comment saying the same thing. A part frozen differently from the other would go unnoticed. The two parts should be built one way, with the resulting prefab unchanged.

In the score-popup section of CustomerOf, two children of the popup are made the same way. "Sale" gets a TextMeshProUGUI and a Rigidbody2D. "Bad Order" gets an Image and a Rigidbody2D. Each then has its Rigidbody2D constraints set to RigidbodyConstraints2D.FreezeAll on a line of its own. There are two comments for this, one before the sale label and one before the bad-order image, and they say nearly the same thing. The frozen body is what lets CustomerScoreUpdating hold each part still until it releases it. If someone later changes the freezing for one part and not the other, the two parts would stop matching, and nothing in the code would show the mismatch.

I want a small static helper on Prefabs, placed next to CustomerOf. It takes the popup, the child's name and the label component type. It creates the child with that label and a Rigidbody2D, in that order, freezes the constraints and returns the child. The popup section then calls it once for "Sale" with typeof(TextMeshProUGUI) and once for "Bad Order" with typeof(Image). The Wire.Set calls for mySaleSubTotal, myScoreRigidbody, myBadImage and myBadImageRigidbody still read the components off the returned objects. One comment above the two calls replaces the two near-duplicate comments. The "Tip" label has no Rigidbody2D, so it stays a plain Wire.Child call.

I considered a larger helper that also takes the CustomerScoreUpdating and the rigidbody field name and sets that field itself. That would hide two of the four Wire.Set calls inside the helper and need two string arguments per call. The fields the score reads would then be less clear. The duplication here is only the child-plus-freeze shape, so the helper covers that and no more. Type comes from System, which the file already imports, and Wire.Child already accepts several component types in the existing calls. No new using is needed.

For the "Sale" child, the present lines give a GameObject named "Sale" under the popup, with TextMeshProUGUI added before Rigidbody2D and constraints equal to FreezeAll. The helper, called with "Sale" and typeof(TextMeshProUGUI), gives the same name, the same component order and the same FreezeAll. For "Bad Order" the result is again the same: Image then Rigidbody2D, frozen. The children are still created in the order Sale, Tip, Bad Order, so their sibling order under the popup does not change. No caller sees any difference. Prefabs.Customers() still returns five CustomerPrefab entries whose score popups are built the same way as before.

A test should build the customers and check each score popup. "Sale" and "Bad Order" should each have a Rigidbody2D with constraints FreezeAll. "Tip" should have none. The score's myScoreRigidbody and myBadImageRigidbody should be exactly those two bodies, and mySaleSubTotal and myBadImage should be the label components on the same children.

@@ -137,6 +137,17 @@
             customers.Add(new CustomerPrefab { customerID = type, prefab = CustomerOf(type, bubbles) });
         }
         return customers;
+    }
+
+    /// <summary>
+    /// A score-popup part: a child carrying the given label component and a Rigidbody2D whose
+    /// constraints freeze it until the score lets it go.
+    /// </summary>
+    static GameObject FrozenPopupPart(GameObject popup, string name, Type label)
+    {
+        GameObject part = Wire.Child(popup, name, label, typeof(Rigidbody2D));
+        part.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+        return part;
     }
 
     /// <summary>
@@ -237,15 +248,13 @@
             GameObject popup = Wire.Child(body, "Score Popup", typeof(AudioSource));
             popup.GetComponent<AudioSource>().clip = Clip("Sale", 1f);
             Wire.Set(score, "mySound", popup.GetComponent<AudioSource>());
-            // The sale label and the bad-order image are held by their constraints until the score lets them go.
-            GameObject sale = Wire.Child(popup, "Sale", typeof(TextMeshProUGUI), typeof(Rigidbody2D));
-            sale.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+            // The sale label and the bad-order image are both frozen popup parts, held by their
+            // constraints until the score lets them go; the tip label has no body.
+            GameObject sale = FrozenPopupPart(popup, "Sale", typeof(TextMeshProUGUI));
             Wire.Set(score, "mySaleSubTotal", sale.GetComponent<TextMeshProUGUI>());
             Wire.Set(score, "myScoreRigidbody", sale.GetComponent<Rigidbody2D>());
             Wire.Set(score, "myTipTotal", Wire.Child(popup, "Tip", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-            // The bad-order image is frozen by its Rigidbody2D constraints, as the sale label is.
-            GameObject bad = Wire.Child(popup, "Bad Order", typeof(Image), typeof(Rigidbody2D));
-            bad.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+            GameObject bad = FrozenPopupPart(popup, "Bad Order", typeof(Image));
             Wire.Set(score, "myBadImage", bad.GetComponent<Image>());
             Wire.Set(score, "myBadImageRigidbody", bad.GetComponent<Rigidbody2D>());
         });
